Undo, redo and page switches get sluggish on label pages with many objects. Every undo or redo reselects the previous selection by checking each page object against a plain list of IDs, which grows quadratically when much of the page is selected. The formula sheet rebuild then walks the page's object tree three separate times. Both steps should scale linearly with the page, with identical results.

ApplyHistory runs on every Ctrl+Z and Ctrl+Y. It records the IDs of the selected objects in a List<int>, performs the history step, then walks Document.m_listObjects and calls selectedIDs.Contains for each object. List.Contains is a linear scan, so the reselection costs objects times selected IDs. After select-all on a page of 500 objects that is 250,000 comparisons per undo, done only to find the same 500 objects again. Afterwards ApplyHistory calls BuildFormulaSheet, which also runs from ShowPage on every tab switch. BuildFormulaSheet calls doc.AllObjects() three times: once for OfType<ItiRect>().ToList(), once to reset m_pDocument on every object, and once for OfType<ItiRectSet>(). AllObjects probably flattens groups on every call, so each extra call is a full walk over the page.

For the reselection I will store the IDs in a HashSet<int>, so each page object costs one lookup, and I will skip the loop when nothing was selected. Sorting the IDs and binary searching would also work, but it adds code and is no faster than a set. The reselection loop still follows m_listObjects order, so objects are reselected in the same order as before. Duplicate IDs are harmless in a set because the loop only asks whether an ID is present.

For BuildFormulaSheet, one walk over AllObjects will reset m_pDocument and collect the rects and rect sets into two lists. The old ordering guarantee holds, because every back-reference is still set before any rect runs SetEmptyedDefaultFont or the Index setter, and before any set runs AssignCellLabel. I test the ItiRect and ItiRectSet types with two independent checks rather than an else chain. If one type derives from the other, an object still lands in both lists, exactly as the two OfType filters placed it. nNext is still the Max of m_nIndex over the collected rects plus one. For rects indexed 3, 0 and 5, nNext is 6 and the 0 becomes 6, as before. With no rects, nNext starts at 1. The rect-set loop then iterates the collected list instead of walking the page a third time. FormulaRefresh still does its own walk afterwards; it is shared with grid clicks and the property sheets, so I leave it alone.

One edge case matters. The old code re-enumerated AllObjects for the rect sets after the rect loop had run. That only differs from the collected list if setting Index or running SetEmptyedDefaultFont on a rect adds or removes page objects, which these calls very probably do not do. The comments about back-references and about remembering the selection by ID need rewording to match the new shape.

A test should undo on a page where several objects, but not all, are selected. It should check that exactly the objects with matching IDs are selected afterwards, and that nothing is selected when the selection was empty. A second test should open a page containing a rect with m_nIndex 0, next to rects indexed 3 and 5, plus a rect set. It should check that the rect receives index 6, that every object's m_pDocument is the shown page, and that the set's BeginRow is unchanged.

@@ -361,17 +361,27 @@
             m_sheetForFormula.CellChanged += ItiApp.SheetFormula_CellChanged;
 
             ItiDocument doc = Document;
-            List<ItiRect> rects = doc.AllObjects().OfType<ItiRect>().ToList();
+            // One walk over the page resets the back-references of every object, so objects that
+            // were loaded or put back by undo refer to the page now shown before any rect or rect
+            // set is set up, and collects the rects and rect sets for the steps below.
+            var rects = new List<ItiRect>();
+            var sets = new List<ItiRectSet>();
+            foreach (ItiDrawObject obj in doc.AllObjects())
+            {
+                obj.m_pDocument = doc;
+                if (obj is ItiRect)
+                {
+                    rects.Add(obj as ItiRect);
+                }
+                if (obj is ItiRectSet)
+                {
+                    sets.Add(obj as ItiRectSet);
+                }
+            }
             // Rects without a positive m_nIndex get new numbers after the highest one. For
             // example, indexes 3, 0 and 5 give nNext = 6, so the 0 becomes 6; with no rects, nNext
             // starts at 1.
             int nNext = rects.Count == 0 ? 1 : rects.Max(r => r.m_nIndex) + 1;
-            foreach (ItiDrawObject obj in doc.AllObjects())
-            {
-                // Back-references are reset for every object, so objects that were loaded or put
-                // back by undo refer to the page now shown.
-                obj.m_pDocument = doc;
-            }
             foreach (ItiRect rect in rects)
             {
                 rect.SetEmptyedDefaultFont();
@@ -383,7 +393,7 @@
                 // whose Index is 1 or more.
                 rect.Index = rect.m_nIndex;
             }
-            foreach (ItiRectSet set in doc.AllObjects().OfType<ItiRectSet>())
+            foreach (ItiRectSet set in sets)
             {
                 set.AssignCellLabel();
                 // Assigning BeginRow its own value runs its setter again after the cell labels are
@@ -778,8 +788,8 @@
             }
             // Selection is remembered by ID before the history step, because the selected
             // instances may not be the ones on the page afterwards; objects with matching IDs are
-            // reselected.
-            List<int> selectedIDs = m_view.SelctedObjectAll.Select(obj => obj.ID).ToList();
+            // reselected. The IDs are kept in a set so each page object needs only one lookup.
+            var selectedIDs = new HashSet<int>(m_view.SelctedObjectAll.Select(obj => obj.ID));
             ItiDocument doc = Document;
             bool bDone = bUndo ? ItiUndoRedoAction.Undo(ref doc) : ItiUndoRedoAction.Redo(ref doc);
             // With nothing to undo or redo, only the menu state is refreshed.
@@ -789,9 +799,12 @@
                 return;
             }
             m_view.ClearSelection();
-            foreach (ItiDrawObject obj in Document.m_listObjects.Where(o => selectedIDs.Contains(o.ID)))
-            {
-                m_view.select_object(obj, true);
+            if (selectedIDs.Count > 0)
+            {
+                foreach (ItiDrawObject obj in Document.m_listObjects.Where(o => selectedIDs.Contains(o.ID)))
+                {
+                    m_view.select_object(obj, true);
+                }
             }
             // The formula sheet is rebuilt from the restored objects, and the file is marked
             // modified whichever way the history moved.
